The UI settings know the screen size, the dock side and the minimum panel widths, but not where the delivery engine and external tool panels actually go, so every host has to work that out itself. The external tool's minimum width is also the whole rest of the screen, which leaves the delivery engine panel no room to grow, and it turns negative on narrow screens.

The settings should give each panel's screen area for the current dock side and let the delivery engine panel be resized within safe limits. The external tool's minimum should be what the narrowest splittable screen leaves it, never below zero. The starting split stays as it is.

The settings object holds the ingredients of a split layout without the layout itself. It has DeliveryEngineDockPosition, ScreenWidth, ScreenHeight and two minimum panel widths, yet nothing turns these into two areas on the screen. A host that wants to place the panels has to combine the dock side and the widths on its own, and two hosts can easily disagree about the result. This class already owns all the inputs, so it is the natural place for the answer.

Before I can offer a resizable layout, I have to deal with how MinimumExternalToolPanelWidth is computed. Today it is the machine's screen width minus DELIVERY_ENGINE_MINIMUM_CONTAINER_WIDTH. That is less a minimum than the largest width the external tool can have while the delivery engine keeps its own minimum. The two minimums always add up to the full screen, so a host that respects both has exactly one legal split, and any resize limit built on those values would never let the divider move.

Take a 1920 px screen, an 800 px delivery engine minimum and a split requirement of 1280 px; the last figure is my own example value. The present lines give the external tool a minimum of 1120 px, so the delivery engine panel is stuck at 800 px. On a 640 px screen the same subtraction gives minus 160, which is no usable width for any panel. The existing comment admits the negative case but leaves it to whoever reads the value.

The configuration already contains a better basis for the floor. SYSTEM_REQUIREMENT_MINIMUM_GIRTH_FOR_SPLITSCREEN is the narrowest screen the split is meant for, and on that screen the external tool gets whatever the delivery engine minimum leaves. If that much room is acceptable there, it is acceptable on a wider screen too. With my example values the floor becomes 1280 minus 800, or 480 px, and on the 1920 px screen the delivery engine panel may then range from 800 to 1440 px.

I take the smaller of the actual screen width and the split requirement before subtracting, and I stop the result at zero. On a 1024 px screen both the old and the new calculation give 224 px, because the real width is the smaller one. On the 640 px screen the result is zero instead of minus 160. So the value differs from today only on screens wider than the requirement and where it used to be negative, and both differences are intended. A separate configured minimum for the external tool would be more explicit, but it would mean extending IConstants and everything that implements it, while the two existing constants already say enough.

The current width of the delivery engine panel becomes part of the state, as DeliveryEnginePanelWidth with a private setter. ResizeDeliveryEnginePanel is the only way for a caller to change it. It raises the request to the delivery engine minimum and then caps it at the screen width less the external tool minimum. The order matters: on a screen narrower than the delivery engine minimum the two limits cross, and the cap has to win so that the panel never runs past the screen. At 640 px the panel is therefore 640 px wide and the external tool gets nothing. I clamp rather than throw, because a request probably comes from someone dragging a divider, and overshooting is normal there.

The constructor starts the panel at its minimum by calling the same method. It has to do so after SetMinimumContainerWidths, since both limits come from there. On the 1920 px example the split starts at 800 and 1120 px, which are exactly the two widths the present minimums describe. Nobody who leaves the size alone gets a different split; the extra freedom shows only once a resize is asked for.

The two areas are computed each time they are read instead of being stored. DeliveryEngineDockPosition has a public setter, so a stored rectangle would go stale as soon as someone assigned the side directly without going through the toggle. Computing on read means the toggle and a direct assignment give the same answer, and no setter needs extra work. The cost is a handful of integer operations.

For the side, I treat Left as left and every other value as right. The toggle already sends any position other than Left to Left, so this reading guarantees that a toggle always moves the panel to the opposite side, whatever else the enum may hold. Because the width is untouched by the toggle, the panels swap sides and keep their sizes. With a panel width of 1000 px on the 1920 px screen, docking left puts the delivery engine at x 0 and the external tool at x 1000 with 920 px. Docking right puts the external tool at x 0 and the delivery engine at x 920.

When SplitScreenEnabled is false, the delivery engine area is the full screen and the external tool area is Rectangle.Empty. I lean on that property instead of comparing widths again, so the layout cannot contradict the existing decision about splitting. The chosen panel width is kept meanwhile and applies again if the split becomes allowed. DeliveryEngineLocation stays an independent settable value; it is probably the position of the control inside its panel, and I see no reason to tie it to the new areas.

One thing still has to be checked: code elsewhere that reads MinimumExternalToolPanelWidth. If it feeds the value to a splitter as a minimum size, the smaller number simply makes the splitter movable, which is the aim. If some code uses it as the actual width of the external tool, it should probably take the width of the new area instead, which starts out at the old figure on any screen that is split and at least as wide as the delivery engine minimum.

Tests should pin the floor for a screen above the split requirement, one below it and one below the delivery engine minimum, expecting 480, 224 and 0 with the example values. They should ask for widths of 100, 1000 and 5000 px on the wide screen and expect 800, 1000 and 1440. For both dock sides, the two areas should touch without overlapping and together cover the screen, also after a toggle. A last case should cover a disallowed split, with the full screen for the delivery engine and an empty area for the external tool.

@@ -7,8 +7,8 @@
 namespace SecureClientCore.Utility
 {
     /// <summary>
-    /// Holds the screen layout for the delivery engine panel and the external tool panel, and
-    /// decides whether split-screen delivery is allowed.
+    /// Holds the screen layout for the delivery engine panel and the external tool panel, works out
+    /// the area each of them covers, and decides whether split-screen delivery is allowed.
     /// </summary>
     public class SecureClientUISettings
     {
@@ -17,7 +17,16 @@
         public int DeliveryEngineControlWidth { get; private set; }
         public EDockPosition DeliveryEngineDockPosition { get; set; }
         public Point DeliveryEngineLocation { get; set; }
+        /// <summary>
+        /// Width of the delivery engine panel while the screen is split. It is changed through
+        /// ResizeDeliveryEnginePanel, which keeps it within the limits of both panels.
+        /// </summary>
+        public int DeliveryEnginePanelWidth { get; private set; }
         public int MinimumDeliveryEnginePanelWidth { get; private set; }
+        /// <summary>
+        /// Width the external tool panel keeps however far the delivery engine panel is widened.
+        /// It is never negative.
+        /// </summary>
         public int MinimumExternalToolPanelWidth { get; private set; }
         public int MinimumScreenWidthRequiredForSplit { get; private set; }
         public int ScreenHeight { get; private set; }
@@ -86,7 +95,48 @@
             // screen width.
             SetMinimumContainerWidths(machineInformation, configConstants);
 
+            // Start with the narrowest delivery engine panel. The external tool gets the rest.
+            ResizeDeliveryEnginePanel(MinimumDeliveryEnginePanelWidth);
+
             MinimumScreenWidthRequiredForSplit = configConstants.SYSTEM_REQUIREMENT_MINIMUM_GIRTH_FOR_SPLITSCREEN;
+        }
+
+        /// <summary>
+        /// Screen area of the delivery engine panel. It is the whole screen while split screen is
+        /// not enabled. Otherwise the panel stands against the side it is docked to.
+        /// </summary>
+        public Rectangle DeliveryEnginePanelBounds
+        {
+            get
+            {
+                if (!SplitScreenEnabled)
+                {
+                    return new Rectangle(0, 0, ScreenWidth, ScreenHeight);
+                }
+
+                // Any position other than Left counts as the right side, as it does for the toggle.
+                int left = DeliveryEngineDockPosition == EDockPosition.Left
+                    ? 0 : ScreenWidth - DeliveryEnginePanelWidth;
+                return new Rectangle(left, 0, DeliveryEnginePanelWidth, ScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Screen area of the external tool panel, which is all that the delivery engine panel
+        /// leaves. It is empty while split screen is not enabled.
+        /// </summary>
+        public Rectangle ExternalToolPanelBounds
+        {
+            get
+            {
+                if (!SplitScreenEnabled)
+                {
+                    return Rectangle.Empty;
+                }
+
+                int left = DeliveryEngineDockPosition == EDockPosition.Left ? DeliveryEnginePanelWidth : 0;
+                return new Rectangle(left, 0, ScreenWidth - DeliveryEnginePanelWidth, ScreenHeight);
+            }
         }
 
         public bool SplitScreenEnabled
@@ -107,17 +157,32 @@
         private void SetMinimumContainerWidths(IMachineInformation machineInformation, IConstants configConstants)
         {
             MinimumDeliveryEnginePanelWidth = configConstants.DELIVERY_ENGINE_MINIMUM_CONTAINER_WIDTH;
-            // This is the rest of the screen. For example, a 1920 px screen with an 800 px minimum
-            // leaves 1120 px. It goes negative on screens narrower than the minimum.
-            MinimumExternalToolPanelWidth = machineInformation.ScreenWidth - configConstants.DELIVERY_ENGINE_MINIMUM_CONTAINER_WIDTH;
+            // The external tool keeps the room it has on the narrowest screen meant for a split. For
+            // example, a 1280 px requirement with an 800 px minimum leaves 480 px, also on a 1920 px
+            // screen. A narrower screen leaves only the rest of its own width, down to zero.
+            int narrowestSplitWidth = Math.Min(machineInformation.ScreenWidth,
+                configConstants.SYSTEM_REQUIREMENT_MINIMUM_GIRTH_FOR_SPLITSCREEN);
+            MinimumExternalToolPanelWidth = Math.Max(0,
+                narrowestSplitWidth - configConstants.DELIVERY_ENGINE_MINIMUM_CONTAINER_WIDTH);
         }
 
         public void ToggleDeliveryEngineDockPosition()
         {
             // Any position other than Left becomes Left, so this toggle only moves between the two
-            // sides.
+            // sides. The panel width is kept, so the two panels swap places at the same size.
             DeliveryEngineDockPosition =
                 DeliveryEngineDockPosition == EDockPosition.Left ? EDockPosition.Right : EDockPosition.Left;
         }
+
+        /// <summary>
+        /// Sets the width of the delivery engine panel to the nearest allowed width.
+        /// </summary>
+        public void ResizeDeliveryEnginePanel(int requestedWidth)
+        {
+            // The upper limit is applied last, so the panel never runs past a screen that is
+            // narrower than the delivery engine minimum.
+            int widest = ScreenWidth - MinimumExternalToolPanelWidth;
+            DeliveryEnginePanelWidth = Math.Min(Math.Max(requestedWidth, MinimumDeliveryEnginePanelWidth), widest);
+        }
     }
 }
